There is no way to bring the mistletoe out on demand. The static StartGameplay hook takes a spawn index, but nothing ever assigns it, so invoking it does nothing useful. The only spawn path is the interval timer, which fires at random times and at a random spot. Debug tools, scripted moments and tests need to spawn the mistletoe at a chosen spawn index immediately. That request should follow the same rules as normal play: nothing in the tutorial, and no second spawn while the mistletoe or its stocking is still out.

Today the mistletoe comes out only one way. Outside the tutorial, OnEnable registers an interval timer whose callback is StartMistletoeGamePlay(int[] validSpawnIndexes). That method picks random indexes for the mistletoe and the stocking, spawns the mistletoe, subscribes DespawnMistletoeDueToShutdown for its death, and fills EndGamePlay with SpawnStocking if it is still null. Next to the other delegates sits public static MistletoeStartGameplay StartGameplay, whose signature is void (int spawnIndex). It is exactly the shape of a "start now at this index" request, but it is never assigned. Any caller that invokes it gets a null delegate and a NullReferenceException. So the hook is declared for this purpose and never does its job.

I want invoking StartGameplay(spawnIndex) to run the same start sequence the timer runs, with the mistletoe placed at the requested index. The simplest faithful way is a small private method that checks the request and then calls StartMistletoeGamePlay with a one-element array holding that index. With only one candidate, both Random.Range picks land on it. The mistletoe goes where it was asked, the stocking gets the same index, and everything else stays shared: the poof, the prop audio fade, the behold clip, the death subscription and the EndGamePlay default. The timer path can already put both props on one index, so this creates no new state. I prefer this to splitting StartMistletoeGamePlay into a core that takes two explicit indexes. That would touch the timer path for no gain, and a forced start has no list of valid stocking spots to choose from anyway.

The guards matter more than the spawn itself. The timer does not exist in the tutorial, so a forced start must also do nothing when GameplayManager.isTutorial is true. SpawnStocking checks the same flag. It must also do nothing while systemActive is true (the mistletoe is out) or stockingActive is true (the stocking is out). Otherwise a second call would subscribe DespawnMistletoeDueToShutdown a second time and restart the animation mid-flight. I also reject a negative index. AnimatePosition.EnableAnimation probably indexes a position table with it, and a negative value would likely throw deep inside the animation code instead of being ignored at the door. I have no upper bound to check against in this class, so valid upper values remain the caller's responsibility.

For wiring, I assign the hook in OnEnable and clear it in OnDisable, alongside the existing PlayMistletoeConvoAudio subscription. I use plain assignment rather than +=, so re-enabling never stacks two handlers. In OnDisable I clear the hook only if it still holds this instance's method. The comparison uses an explicit cast to MistletoeStartGameplay, because delegate equality compares target and method. That way a disabled instance cannot wipe a hook that something else has set. While the component is disabled, the hook is null again, as it is today.

Take an example with validSpawnIndexes of {2, 4} from the timer. Today the mistletoe lands on 2 or 4 at random, and so does the stocking, independently, and StartGameplay(3) throws because the delegate is null. With the change, the timer behaves exactly as before. StartGameplay(3) on an idle, non-tutorial scene spawns the mistletoe at index 3, sets the stocking's index to 3, plays voBehold[0] (or voBehold[1] if systemAudioComplete is already true) and sets EndGamePlay to SpawnStocking if it was null. A second StartGameplay(3) right after returns without doing anything, because systemActive is now true. StartGameplay(-1) returns without doing anything at any time.

One interaction to keep in mind: the interval timer is not paused by a forced start. If it fires while the forced mistletoe is still out, StartMistletoeGamePlay runs without any systemActive check, as it does today whenever two timer ticks overlap. I am not changing that path, because it would alter the timer's existing behaviour and this request does not ask for it.

I document the hook on its declaration: what it does, when it is set, and which requests it ignores. Callers can then treat it as a supported entry point rather than guessing. The existing comment about the convo-audio handler stays true, because that subscription is untouched.

A test should reset EndGamePlay to null, as the existing tests already do. It should then enable the component outside the tutorial and invoke StartGameplay with a valid index. It should check that the sprite alpha becomes 1 and the mesh renderer is enabled, and that EndGamePlay is no longer null. A second invocation should leave state unchanged. Further checks: with isTutorial set, or with a negative index, nothing should spawn, and after the component is disabled, StartGameplay should be null again.

@@ -15,6 +15,11 @@
     public delegate void MistletoeAudioDelegate(int convoIndex, bool dispatchCompleteEvent);
     public static MistletoeAudioDelegate PlayMistletoeConvoAudio;
     public delegate void MistletoeStartGameplay(int spawnIndex);
+    /// <summary>
+    /// Spawns the mistletoe at the given spawn index right away, without waiting for the interval
+    /// timer. Set while this component is enabled; requests in the tutorial, while the mistletoe
+    /// or its stocking is already out, or with a negative index are ignored.
+    /// </summary>
     public static MistletoeStartGameplay StartGameplay;
     public delegate void MistletoeGameplay();
     /// <summary>
@@ -66,11 +71,20 @@
 
         // This handler is removed again in OnDisable, so re-enabling adds no second handler.
         Mode_Zen.PlayMistletoeConvoAudio += PlayMistletoeAudio;
+
+        // Assigned rather than added, so re-enabling never stacks a second start handler.
+        StartGameplay = StartMistletoeGamePlayAt;
     }
 
     void OnDisable()
     {
         Mode_Zen.PlayMistletoeConvoAudio -= PlayMistletoeAudio;
+
+        // Only clear the start hook if it still points at this instance.
+        if (StartGameplay == (MistletoeStartGameplay)StartMistletoeGamePlayAt)
+        {
+            StartGameplay = null;
+        }
     }
 
 	/******************
@@ -111,6 +125,24 @@
         {             
             EndGamePlay = SpawnStocking;
         }
+    }
+
+    private void StartMistletoeGamePlayAt(int spawnIndex)
+    {
+        // A forced start follows the same rules as the timer: never in the tutorial, and never
+        // while the mistletoe or its stocking is still out.
+        if (GameplayManager.isTutorial || systemActive || stockingActive)
+        {
+            return;
+        }
+
+        if (spawnIndex < 0)
+        {
+            return;
+        }
+
+        // With a single valid index both the mistletoe and the stocking use the requested spot.
+        StartMistletoeGamePlay(new int[] { spawnIndex });
     }
 
     private void SpawnMistletoe()
